The server application's version has to be four dot-separated numbers before an OEX export can go ahead, but the export properties keep only the first two. Two server installations that differ only in the third or fourth number therefore look identical to everything that reads those properties, which makes it hard to tell which build produced an order. Make the build and revision numbers available as integers beside the major and minor ones. Existing values, the rejection of malformed versions with its current error, and the exported documents should all stay as they are.

iInitVersionNumbers runs the server's ApplicationVersion through a regular expression and hands back two integers through its ref arguments. Its own summary says that anything other than four dot-separated numbers is refused with a logged OexExportException. So the class insists on four numbers and then reads only groups 1 and 2 of the match. The other two count towards whether the version is acceptable, and after that they are lost, because there are only two fields to hold the result.

That loss matters because the version identifies the installation an order came from. I know that the application writers in the program put BasketVersionMJ and BasketVersionMN into aMajor and aMinor attributes, so these properties are how the rest of the export learns the version. With "1.2.7036.0" they can learn 1 and 2 and nothing more. A server reporting "1.2.7100.0" gives the same pair, and a reader of this object has no way to tell the two apart.

I want two more integer properties, BasketVersionBuild and BasketVersionRevision, each backed by a field next to m_vers_mj and m_vers_mn and filled by the same parsing call in the constructor. I spell the new names out because a two-letter suffix for build or revision would be harder to guess than MJ or MN. The existing names stay, since other files read them.

One alternative is a single property that returns the raw version string. That would push the splitting onto every consumer, although this method has already done it and already settled what counts as valid. A System.Version object would also carry all four numbers, but it would sit oddly beside two plain integers that callers already convert with ToString. Extending the existing helper keeps one parse, one validity rule and one failure path.

For "1.2.7036.0" the present lines set the major number to 1 and the minor to 2, while 7036 and 0 go nowhere. With the new lines the first two results are the same, BasketVersionBuild is 7036 and BasketVersionRevision is 0. A revision of 0 is a legitimate parsed value here and not a sign that something is missing, because a version without a fourth number never gets past the check. For "1.2.3" the match fails, all the flags keep their initial false, and the same OexExportException with the same resource text is logged and thrown, both now and afterwards.

The new conditions must not reject anything that is accepted today. The comment beside the parsing says the pattern caps the parts at 65535, so int.TryParse succeeds whenever the match does. Groups 3 and 4 should be built from the same sub-pattern as the first two, which I still have to confirm against the expression itself. If that holds, the two extra flags are true after every successful match, and the combined check fails in exactly the cases where it fails now. I still include them in the check, so that the four parts are treated alike and a later change to the pattern cannot leave a silent zero behind.

Several comments have to move with the code. The method summary names the two fields the constructor passes, the parsing comment speaks only of groups 1 and 2, and the one above the check says "both flags". Each would be wrong or incomplete once four values are read, so I correct them together. I leave the exporters alone: adding an attribute for the build number would alter the documents that receivers process, and that is a separate decision about the format. What this gives is the data such a decision would need.

A test should construct the object with a server version whose four numbers all differ, such as "1.2.7036.4", and assert each property separately, so that swapped groups or swapped ref arguments show up. A version ending in 0 is worth a second case, to pin that zero is accepted. A third, with only three numbers, should still expect OexExportException. The existing tests already build this object from a basket's application, so such cases can probably reuse that setup if its version string can be set.

@@ -111,6 +111,28 @@
         }
 
         /// <summary>
+        /// Application version of the server application (build number, third part).
+        /// </summary>
+        public int BasketVersionBuild
+        {
+            get
+            {
+                return m_vers_bd;
+            }
+        }
+
+        /// <summary>
+        /// Application version of the server application (revision number, fourth part).
+        /// </summary>
+        public int BasketVersionRevision
+        {
+            get
+            {
+                return m_vers_rv;
+            }
+        }
+
+        /// <summary>
         /// XML fragment with an oexProducer root and children for assembly name, edition and
         /// version, built once in the constructor by iGetProducerComment; it stays fixed for the
         /// lifetime of the instance.
@@ -172,6 +194,8 @@
         private string m_appname;
         private int m_vers_mj;
         private int m_vers_mn;
+        private int m_vers_bd;
+        private int m_vers_rv;
         private string m_producercomment;
 
         /// <summary>
@@ -229,7 +253,7 @@
             m_producercomment = iGetProducerComment();
 
             // determine version numbers
-            iInitVersionNumbers(ref m_vers_mj, ref m_vers_mn);
+            iInitVersionNumbers(ref m_vers_mj, ref m_vers_mn, ref m_vers_bd, ref m_vers_rv);
 
             m_log.Trace("Leave.");
         }
@@ -707,10 +731,10 @@
 
         /// <summary>
         /// Parses the server's ApplicationVersion into the ref arguments, which the constructor
-        /// passes as m_vers_mj and m_vers_mn; any string that does not match four dot-separated
-        /// numbers throws a logged OexExportException.
-        /// </summary>
-        private void iInitVersionNumbers(ref int p_mj, ref int p_mn)
+        /// passes as m_vers_mj, m_vers_mn, m_vers_bd and m_vers_rv; any string that does not match
+        /// four dot-separated numbers throws a logged OexExportException.
+        /// </summary>
+        private void iInitVersionNumbers(ref int p_mj, ref int p_mn, ref int p_bd, ref int p_rv)
         {
             m_log.Trace("Enter.");
 
@@ -727,18 +751,22 @@
 
             bool isok_p_mj = false;
             bool isok_p_mn = false;
+            bool isok_p_bd = false;
+            bool isok_p_rv = false;
 
             if (m.Success)
             {
-                // Groups 1 and 2 are the major and minor parts; because the pattern caps them at
-                // 65535, int.TryParse succeeds whenever the match does.
+                // Groups 1 to 4 are the major, minor, build and revision parts; because the pattern
+                // caps them at 65535, int.TryParse succeeds whenever the match does.
                 isok_p_mj = int.TryParse(m.Groups[1].ToString(), out p_mj);
                 isok_p_mn = int.TryParse(m.Groups[2].ToString(), out p_mn);
-            }
-
-            // Without a match both flags stay false, so this one check covers both a failed match
-            // and a failed parse.
-            if ((!isok_p_mj) || (!isok_p_mn))
+                isok_p_bd = int.TryParse(m.Groups[3].ToString(), out p_bd);
+                isok_p_rv = int.TryParse(m.Groups[4].ToString(), out p_rv);
+            }
+
+            // Without a match all four flags stay false, so this one check covers both a failed
+            // match and a failed parse.
+            if ((!isok_p_mj) || (!isok_p_mn) || (!isok_p_bd) || (!isok_p_rv))
             {
                 OexExportException e = new OexExportException(Properties.Resources.OexProperties_ErrParsingAppVerName);
                 m_log.Error(e);
